A hero cell on the team customs selection screen can only show the hero's default fashion, so a player who has chosen another fashion still sees the default head icon and name. Let the screen fill a cell with a particular fashion, and keep filling by hero id working as it does today.

SetData takes a hero config id, asks FashionTools.GetHeroDefaultFashionFromConfig for a fashion and fills everything but the slot label from that result: the head icon from HeadIcon, the HeroObj row from HeroId, and both name labels from Name. The default fashion is fixed inside the method, so a caller that already holds a different FashionData has no way to get it displayed.

The id matters only for that first lookup. After it, even the HeroObj row is found through the fashion's own HeroId, so a fashion plus the slot index is enough to fill the cell. I therefore add a second SetData that takes the fashion, and the id version becomes a lookup followed by a call to it. An optional fashion argument beside the id would also work, but it would accept an id and a fashion belonging to different heroes, and one of them would have to be silently ignored. With the overload there is one source for the hero.

Take a hero with id 1001 whose default fashion is named "A" and who also owns one named "B". Today SetData(1001, 0) puts the Tips_clone_25 text, a line break and "A" in both name labels, and no call puts "B" there. Afterwards SetData(1001, 0) gives the same text, while passing the second fashion with index 0 gives "B" with that fashion's head icon. The slot label is "01" in both cases, because it depends only on the index.

TeamCustomsSelectView keeps a list of these cells, and calls that pass two ints still bind to the id version. Choosing which fashion to pass is up to the screen. FashionData has to be a public type to appear in this signature, which it probably is. A test should pin that filling by id equals filling with that hero's default fashion, and that a non-default fashion changes the icon and both name labels. The opening comment mentions only the id and the default fashion, so it needs to describe both ways.

@@ -1,6 +1,7 @@
 /*
- * Fills one hero cell of the selection screen from a hero config id. The hero's default fashion
- * gives the head icon and the name, and its HeroObj row gives the career icon and the frame.
+ * Fills one hero cell of the selection screen from a hero config id or from a fashion of the hero.
+ * The fashion, which is the hero's default one when only the id is given, gives the head icon and
+ * the name, and its HeroObj row gives the career icon and the frame.
  * SetSelected switches the highlight on or off.
  */
 using UnityEngine;
@@ -41,9 +42,15 @@
 
 		public void SetData(int _data, int index)
 		{
-			FashionData heroDefaultFashionFromConfig = FashionTools.GetHeroDefaultFashionFromConfig(_data);
-			TextureUtil.SetImageWithPng(this.Image_txk_icon, heroDefaultFashionFromConfig.HeadIcon, GameUIPath.GoodsIcon, null);
-			HeroObj data = StaticData.GetData<HeroObj>(heroDefaultFashionFromConfig.HeroId);
+			this.SetData(FashionTools.GetHeroDefaultFashionFromConfig(_data), index);
+		}
+
+		// Shows the given fashion, which need not be the hero's default one. The hero itself is
+		// taken from the fashion's HeroId.
+		public void SetData(FashionData fashion, int index)
+		{
+			TextureUtil.SetImageWithPng(this.Image_txk_icon, fashion.HeadIcon, GameUIPath.GoodsIcon, null);
+			HeroObj data = StaticData.GetData<HeroObj>(fashion.HeroId);
 			TextureUtil.SetImageWithPng(this.Image_icon_zhiye, string.Concat(new object[]
 			{
 				"hero_career_new_",
@@ -58,7 +65,7 @@
 			}), GameUIPath.Common, null);
 			// The selected and unselected name labels get the same text: Tips_clone_25, a line
 			// break, then the fashion name.
-			this.Text_xzmz.text = (this.Text_wxzmz.text = TextCsv.Load("Tips_clone_25", new object[0]) + "\r\n" + heroDefaultFashionFromConfig.Name);
+			this.Text_xzmz.text = (this.Text_wxzmz.text = TextCsv.Load("Tips_clone_25", new object[0]) + "\r\n" + fashion.Name);
 			// The slot label is "0" followed by the 1-based position, so index 0 gives "01" and
 			// index 5 gives "06".
 			this.Text_xzsz.text = (this.Text_wxzsz.text = "0" + (index + 1));
